When a type has several overloads of a method, the search on the concrete type tells them apart only by the runtime arguments. A null argument fits every reference-type parameter, so two overloads that differ only in such a parameter both match. The one returned first by reflection then wins, and nothing says which that will be. Callers need a way to state the exact declared parameter types of the overload they mean, including by-ref ones. A resolved token whose parameters disagree with those stated types should not be trusted. An argument that contradicts the stated types should fail when the delegate is built.

Today `Build` first tries the metadata token. It accepts the resolved method whenever the name equals `methodName`, and otherwise it falls back to `FindOnConcreteType`. That search walks the concrete type, its bases and then its interfaces. It takes the first declared instance method that passes three tests: the name matches, `TakesParameters` accepts it, and `PassesFilters` accepts it. `TakesParameters` compares only the argument count and whether each argument fits. A null argument fits any parameter whose type is not a value type, and a non-null one fits if `IsInstanceOfType` holds.

That rule cannot tell reference-type overloads apart when an argument is null. Suppose a type declares `X(HttpRequestMessage, string)` and `X(HttpRequestMessage, Uri)`, and the call site passes `(request, null)`. Both methods pass `TakesParameters`. Filters rarely help, because both overloads share a namespace and a declaring type. The winner is whichever comes first from `GetMethods`, and reflection gives no promise about that order. The same gap hits an argument whose runtime type derives from several parameter types at once, such as an object that is both a `DataSet`-like type and an interface that another overload takes. It also affects by-ref parameters: a boxed `int` never fits `ref int`, since `IsInstanceOfType` is false for a by-ref type, so such overloads can only be reached through a null argument, which fits every one of them.

I want callers to be able to state the declared parameter types of the overload they mean. The natural shape is another `With` method next to the existing ones, `WithExplicitParameterTypes(params Type[])`. It stores the array in a new field that is null by default. While that field is null, every present path behaves exactly as before. The current callers build with `Start`, `WithNamespaceAndNameFilters` and `Build` and never set types, so they keep getting what they get today. That includes the `MissingMethodException` the filter test expects.

When types are stated, they decide the match on their own. `TakesParameters` then delegates to a new `HasParameterTypes`. That helper demands the same count and exact `Type` equality at every position. I chose equality over `IsAssignableFrom` on purpose. Stating `string` should not pick an `object` overload, and stating `int` should not pick `ref int`. A by-ref parameter is stated with `MakeByRefType`, and the doc comment on the new method says so.

I considered taking the types from the delegate's `Invoke` signature instead of adding an option. That does not work. The sections declare delegates with loose types such as `object`, and for instance methods the delegate's first parameter is the target, not an argument. The emitted conversions exist precisely because those types differ from the target's. Widening the filter syntax to cover parameter lists was the other idea the code suggests. But `PassesFilters` accepts a method when any filter matches any one name, so it cannot express "these types in this order".

The token path needs the same care. If a token resolves to a method with the right name but a different overload, the present code uses it. Take stated types `(DataSet, string, IDataReader, int, int)` and a token that resolves to a `Fill(DataSet)` in the found module. Today `Build` keeps that method. `Emit` then compares the delegate's six types with the two target types, the target plus one parameter, and throws `InvalidOperationException`. With the new condition in `Build`, a method that fails `HasParameterTypes` is untrusted just like one of another name, and the concrete-type search runs instead. Without stated types the condition short-circuits, so the token path is unchanged.

Arguments and stated types can both be given, and they may disagree. I do not want that to surface later as an `InvalidCastException` from a `Castclass` in the emitted method, or as a null unboxed into a value type. So `Build` first calls `CheckArgumentsFitTypes`. This check does nothing unless types are stated and at least one argument was passed. That keeps "types only" usable, since the default `parameters` array is empty. A count mismatch throws `ArgumentException` naming both counts and the method name. So does an argument that does not fit its stated type. For a by-ref type the check uses the element type, so a boxed `int` fits a stated `ref int`. The check runs before `ResolveToken`, so it does not depend on whether the token resolves.

To avoid writing the fit rule twice, I move the null-versus-`IsInstanceOfType` test into a static `Fits(Type, object)`. `TakesParameters` keeps calling it with `p.ParameterType` exactly as the inline lambda did. That includes the old by-ref behaviour, where a null fits a by-ref parameter and a boxed value does not. Only the new check applies the element-type step, so the argument-only search gives the same results as before.

`WithExplicitParameterTypes` rejects a null array and null entries with `ArgumentNullException`. A null entry would otherwise make `HasParameterTypes` silently match nothing. The search would then end in a `MissingMethodException` that points at the wrong cause. This is validation of the new option only; no existing method gains a guard.

Several comments become false and must be mended. The file header and the class summary say the fallback depends only on the name and is matched by name, arguments and filters. The comment on `parameters` says only parameterless methods pass without `WithParameters`, which is no longer true once types are stated. The comment in `Build` says only a method of another name is distrusted. The comment in `FindOnConcreteType` lists what must fit the same method. Each now also mentions the explicit types. The `MissingMethodException` arguments and the search order stay as they are.

Caching needs no change. `Delegates` is keyed by the resolved `MethodInfo` and the call form. Picking a different overload therefore produces a different key, and two builders that reach the same overload by different routes share one emitted delegate, as they should.

Edge cases worth noting. Stating an empty array asks for a parameterless overload, the same as the default `parameters`. Stated types can never match a method whose parameter types are open generic parameters of a generic type definition, because equality with a closed type fails. Builders that need those cases should keep using arguments. The interface methods that `FindOnConcreteType` adds after the bases are compared in the same way, so a stated list can also select an explicitly declared interface overload.

Tests should cover the following. First, two reference-type overloads with a null argument resolve to the stated one, whichever way round the types are stated. Second, stated types that match no overload give `MissingMethodException`. Third, a token resolving to a same-named overload with other parameters is replaced by the stated overload from the concrete type. Fourth, arguments whose count or types contradict the stated types throw `ArgumentException` from `Build`. Fifth, a stated `typeof(int).MakeByRefType()` selects the by-ref overload, and a boxed `int` argument passes the check. Sixth, the existing filter tests still build and still throw as they do today.

@@ -1,7 +1,8 @@
 /*
  * Turns the values from a rewritten call site into a callable delegate. Start records the MVID
  * address, token, opcode and method name; the With methods add a concrete type, the call's
- * arguments and name filters, which are used only when the token gives no method of that name.
+ * arguments, explicit parameter types and name filters, which are used only when the token gives
+ * no method of that name, or one that the explicit types rule out.
  * Build resolves the token in the module found by MVID, or else searches the concrete type, its
  * bases and interfaces. It then emits, or reuses from the static cache, a DynamicMethod that
  * converts the arguments, makes a call or callvirt, and converts the result.
@@ -21,8 +22,8 @@
     /// <summary>
     /// Builds a delegate that calls the method a rewritten call site called. The method is the one
     /// the metadata token names in the module whose MVID lies at moduleVersionPtr; when that does not
-    /// give a method of the expected name, it is looked up on the concrete type by name, arguments
-    /// and filters.
+    /// give a method of the expected name and of any explicitly stated parameter types, it is looked
+    /// up on the concrete type by name, arguments or explicit parameter types, and filters.
     /// </summary>
     public class MethodBuilder<TDelegate> where TDelegate : Delegate
     {
@@ -50,9 +51,14 @@
         private Type concreteType;
         /// <summary>
         /// Empty by default, so without WithParameters only methods with no parameters pass
-        /// TakesParameters.
+        /// TakesParameters, unless WithExplicitParameterTypes states the types instead.
         /// </summary>
         private object[] parameters = new object[0];
+        /// <summary>
+        /// Null by default, so overloads are told apart by the arguments alone. Once set, a method
+        /// must declare exactly these parameter types, in this order.
+        /// </summary>
+        private Type[] parameterTypes;
         /// <summary>
         /// Empty by default, which lets every method pass PassesFilters.
         /// </summary>
@@ -87,6 +93,23 @@
             return this;
         }
 
+        /// <summary>
+        /// States the declared parameter types of the wanted overload, for call sites whose
+        /// arguments cannot tell overloads apart, such as a null where several reference types fit.
+        /// A by-ref parameter is stated with MakeByRefType.
+        /// </summary>
+        public MethodBuilder<TDelegate> WithExplicitParameterTypes(params Type[] types)
+        {
+            // A null entry would match no method and end in a misleading MissingMethodException.
+            if (types == null || types.Any(type => type == null))
+            {
+                throw new ArgumentNullException(nameof(types), "Every explicit parameter type must be given");
+            }
+
+            parameterTypes = types;
+            return this;
+        }
+
         public MethodBuilder<TDelegate> WithNamespaceAndNameFilters(params string[] filters)
         {
             this.filters = filters;
@@ -95,10 +118,12 @@
 
         public TDelegate Build()
         {
+            CheckArgumentsFitTypes();
             var method = ResolveToken();
-            // A token that resolves to a method of another name is not trusted. Falling back to
-            // the concrete-type search throws MissingMethodException when that also finds nothing.
-            if (method == null || method.Name != methodName)
+            // A token that resolves to a method of another name, or to an overload other than the
+            // one the explicit parameter types name, is not trusted. Falling back to the
+            // concrete-type search throws MissingMethodException when that also finds nothing.
+            if (method == null || method.Name != methodName || (parameterTypes != null && !HasParameterTypes(method)))
             {
                 method = FindOnConcreteType();
             }
@@ -216,8 +241,8 @@
                 types.AddRange(concreteType.GetInterfaces());
             }
 
-            // The first match in that order wins, so the name, arguments and filters must all fit
-            // the same method.
+            // The first match in that order wins, so the name, the arguments or explicit parameter
+            // types, and the filters must all fit the same method.
             var method = types
                 .SelectMany(type => type.GetMethods(DeclaredInstanceMethods))
                 .FirstOrDefault(m => m.Name == methodName && TakesParameters(m) && PassesFilters(m));
@@ -231,15 +256,69 @@
 
         private bool TakesParameters(MethodInfo method)
         {
+            // Explicit types, when stated, decide alone; Build has already checked that any
+            // arguments agree with them.
+            if (parameterTypes != null)
+            {
+                return HasParameterTypes(method);
+            }
+
             var methodParameters = method.GetParameters();
             // Arguments (request, null) fit (HttpRequestMessage, string) but not
             // (HttpRequestMessage, CancellationToken), because null cannot stand for a value type;
             // a boxed CancellationToken would fit.
             return methodParameters.Length == parameters.Length &&
-                   methodParameters.Select((p, i) => parameters[i] == null
-                           ? !p.ParameterType.IsValueType
-                           : p.ParameterType.IsInstanceOfType(parameters[i]))
+                   methodParameters.Select((p, i) => Fits(p.ParameterType, parameters[i]))
                        .All(fits => fits);
+        }
+
+        private bool HasParameterTypes(MethodInfo method)
+        {
+            var methodParameters = method.GetParameters();
+            // Exact equality, so a stated string does not pick an object parameter, and a stated
+            // int does not pick ref int.
+            return methodParameters.Length == parameterTypes.Length &&
+                   methodParameters.Select((p, i) => p.ParameterType == parameterTypes[i])
+                       .All(same => same);
+        }
+
+        /// <summary>
+        /// Arguments given together with explicit types must agree with them, so a mistake in either
+        /// shows at Build instead of as a failed cast when the delegate runs.
+        /// </summary>
+        private void CheckArgumentsFitTypes()
+        {
+            // Without arguments the stated types alone pick the overload.
+            if (parameterTypes == null || parameters.Length == 0)
+            {
+                return;
+            }
+
+            if (parameters.Length != parameterTypes.Length)
+            {
+                throw new ArgumentException(parameters.Length + " arguments were given for the " +
+                    parameterTypes.Length + " explicit parameter types of " + methodName);
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // A by-ref type such as ref int takes an argument of the type it refers to.
+                var type = parameterTypes[i].IsByRef ? parameterTypes[i].GetElementType() : parameterTypes[i];
+                if (!Fits(type, parameters[i]))
+                {
+                    throw new ArgumentException("Argument " + i + " of " + methodName +
+                        " does not fit the explicit parameter type " + parameterTypes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null fits any type that is not a value type; any other argument must be an instance of
+        /// the type.
+        /// </summary>
+        private static bool Fits(Type type, object argument)
+        {
+            return argument == null ? !type.IsValueType : type.IsInstanceOfType(argument);
         }
 
         private bool PassesFilters(MethodInfo method)
